Clearing StaysOpenUntilDialog only works while the dialog service still returns the window that was current when the flag was set. If it returns another window, the first one keeps its handlers for good. If it returns none, the popup stays pinned open although the flag is false.

Clearing the flag should always close the popup and let go of the window it was really tied to, whatever the service returns by then. That includes a popup that was never tied because no dialog existed. Setting the flag while there is no dialog should still do nothing.

The callback asks the dialog service for its window on every change of the flag, before it branches on which way the flag went. The comment above the lookup admits the assumption: the true change and the false change must see the same window. Nothing enforces that. The service is free to return a different window, or null, by the time the flag is cleared, and a dialog going away is a very natural moment for a view model to clear such a flag.

Take the first bad case with two windows, A and B. The flag becomes true while the service returns A, so the Activated and Deactivated handlers go onto A and the pair is stored for the popup. The flag becomes false while the service returns B. Under the present code StaysOpen and IsOpen both become false, which looks right, but the two unsubscriptions run against B. Removing a delegate that was never subscribed is silently ignored, and then the table entry is dropped. A still holds both handlers and nothing remembers them any more.

That is more than a leak. The activated handler reads the flag again when it fires, so if the popup is later tied to B with the flag true, activating A reopens it as well, and A's deactivation can close it while B is in front. The popup then follows two windows, which contradicts the purpose stated at the top of the file.

The second case is null. The flag becomes true with A, then false while the service returns nothing. The present code returns before it touches the popup, so StaysOpen and IsOpen both remain true while the attached flag says false. The popup is pinned open until some later event happens to close it. If the flag is then set again with A current, the stored pair is discarded without being unsubscribed, and a second pair goes onto the same window.

Both cases have one cause: the table remembers the delegates but not the window they belong to. So I want to remember both together and stop consulting the service when the flag is cleared. With the new code, the A then B sequence unsubscribes from A and never looks at B. The A then null sequence also unsubscribes from A, and it leaves StaysOpen and IsOpen false.

For the stored value I choose an Action that captures the window and its two handlers, rather than a small class with a window field. The code never names the type that GetDialog returns, it only uses its two events through var, and a closure lets that stay so. It also removes the array whose index 0 and index 1 meanings had to be kept in step between the storing and the removing code. Comparing the current window with a remembered one would be weaker, since on a mismatch I would still need the remembered one.

The lookup moves into the branch for true, and the null check goes with it. Setting the flag with no dialog available therefore still returns without opening anything or storing anything. Clearing it no longer resolves the service at all, so it also works if the container cannot supply one at that moment. One visible difference needs stating: a popup whose flag was set with no dialog, and is cleared with no dialog, is now closed, where today it is left alone. I think that is the right reading of false, and it matches what already happens today when a dialog does exist at that point.

Order matters a little. Today the popup opens first and the handlers are subscribed afterwards. If something reacting to the opening clears the flag at once, the nested false change finds no entry, and the outer call then subscribes handlers for a flag that is already false. I register the release before opening, so a nested clear finds it. In the other direction I take the entry out and run the release before closing, so the popup is already free of the window when anything reacts to the closing.

The defensive Remove before Add can go. The property system calls back only when the value changes, so two true changes always have a false one between them, and every false change now takes its entry out. Keeping the Remove would be slightly harmful, because it would discard a release without running it, which is exactly how handlers get stranded today.

There is a cost. The stored closure refers to the window, so a closed dialog can stay in memory for as long as its popup lives with the flag still true. The weak table keeps this from outliving the popup, and clearing the flag ends it. I accept that, because the reference is what makes a correct release possible. I also leave alone the case where the service moves to a new window while the flag stays true: no change arrives then, and the popup remains tied to the first window.

A test should use a fake dialog service whose window can be swapped. It should set the flag with A, switch to B, clear the flag, and then check that setting it again with B leaves the popup indifferent to A being activated or deactivated. A second test should switch to null before clearing and expect both popup properties to be false. A third should set the flag with no window and expect the popup to stay closed.

@@ -1,9 +1,11 @@
 /*
  * Ties a Popup's open state to the window returned by the dialog service. While the attached flag
  * is true, the popup stays open, closes when that window is deactivated, and reopens when it is
- * activated again. The handlers added to the window are kept per popup in a weak table, so that
- * setting the flag to false can remove exactly those delegates. If the service returns no dialog
- * when the flag changes, nothing is done.
+ * activated again. The window is looked up only when the flag becomes true. A release action that
+ * knows this window and the handlers added to it is kept per popup in a weak table, so that setting
+ * the flag to false always detaches from the right window and closes the popup, whatever the
+ * service returns by then. If the service returns no dialog when the flag becomes true, nothing
+ * is done.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +26,10 @@
         );
 
         /// <summary>
-        /// Handlers attached to the dialog for each popup, so they can be detached later.
+        /// For each tied popup, the action that detaches its handlers from the dialog they were
+        /// added to.
         /// </summary>
-        private static readonly ConditionalWeakTable<DependencyObject, EventHandler[]> _handlers = new ConditionalWeakTable<DependencyObject, EventHandler[]>();
+        private static readonly ConditionalWeakTable<DependencyObject, Action> _releases = new ConditionalWeakTable<DependencyObject, Action>();
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -40,21 +43,16 @@
                 return;
             }
 
-            // The dialog is looked up on every change. The true and false changes must therefore
-            // see the same window for the stored handlers to be removed from it.
-            var dialog = SimpleIoc.Default.GetInstance<IDialogService>().GetDialog();
-            if (dialog == null)
-            {
-                return;
-            }
-
-            // Setting both StaysOpen and IsOpen to the flag opens a pinned popup on true and
-            // closes it on false.
-            popup.StaysOpen = v;
-            popup.IsOpen = v;
-
             if (v)
             {
+                // Only a true change needs the service. A false change works with the window that
+                // was found here.
+                var dialog = SimpleIoc.Default.GetInstance<IDialogService>().GetDialog();
+                if (dialog == null)
+                {
+                    return;
+                }
+
                 // The flag is read again when the event fires, so the popup reopens only while it
                 // is still true.
                 EventHandler activated = (sender, args) =>
@@ -70,22 +68,33 @@
                 };
                 dialog.Activated += activated;
                 dialog.Deactivated += deactivated;
-                // ConditionalWeakTable.Add throws on a key that is already present, so any earlier
-                // entry for this popup is removed before the new pair is stored.
-                _handlers.Remove(d);
-                _handlers.Add(d, new[] { activated, deactivated });
+
+                // The window is captured together with its handlers. Every false change removes the
+                // entry, so the key is not present yet and Add does not throw.
+                _releases.Add(d, () =>
+                {
+                    dialog.Activated -= activated;
+                    dialog.Deactivated -= deactivated;
+                });
+
+                // Opened last, so that the release is already stored if opening the popup causes
+                // the flag to be cleared again.
+                popup.StaysOpen = true;
+                popup.IsOpen = true;
             }
             else
             {
-                // A new lambda never matches the subscribed one, so the stored handlers are removed.
-                if (_handlers.TryGetValue(d, out var handlers))
+                // Detached before closing, so the popup no longer follows the window when anything
+                // reacts to it being closed.
+                if (_releases.TryGetValue(d, out var release))
                 {
-                    // Index 0 holds the Activated handler and index 1 the Deactivated one,
-                    // matching the order in which the pair was stored.
-                    dialog.Activated -= handlers[0];
-                    dialog.Deactivated -= handlers[1];
-                    _handlers.Remove(d);
+                    _releases.Remove(d);
+                    release();
                 }
+
+                // A popup that was never tied to a window is closed as well.
+                popup.StaysOpen = false;
+                popup.IsOpen = false;
             }
         }
 
